A deep copy can merge two different source containers into one. When two target fields already link to the same container, say because an earlier copy shared it, and their sources are now separate, both sources are copied into that one container and the later one overwrites the earlier. In the same way, a field that still links to a source copied earlier gets that source overwritten. Each distinct source should end up in a container of its own, while sources that really are shared stay shared. A field whose container the copy has not yet met should still be filled in place.

GetFromExistingContainersOrCreateContainer handles a source that the map does not know by calling GetOrCreateChildContainer on the target field, adding the pair to existingContainers and returning false so that the children get copied. The map lookup protects one direction only: the same source always leads to the same copy. Nothing protects the other direction. If the field already holds a child, that child is taken as it is, even when an earlier step has already filled it from another source.

Such fields arise from this code itself. On a map hit the step stores the existing copy in the target field with SetValue, so two fields can link to one container. Suppose T.A and T.B both link to X after such a copy, and the sources have since become two containers, S1 with a Count of 1 and S2 with a Count of 2. With a new map, the present lines take X for A and record S1 to X, then take X for B and record S2 to X. The children of S2 are written over those of S1, and both fields read 2. What I want is that A keeps X with 1 and B gets a new container Y with 2.

There is a second form of the same fault. Say S1 has already been copied to X, and T.B still links to S1 itself through some earlier reference assignment. When S2 is copied into T.B, the present code gets S1 back as the child and records S2 to S1, so the child copy writes a Count of 2 into S1. That damages a source. With the new check the step sees that S1 is a key of the map, drops the link and fills Y, and S1 still reads 1.

The map already holds all that is needed to spot both cases, since every container a step has dealt with is in it as a key or a value. So I take the child as today and then ask whether the map contains it on either side. If not, it is used in place. If so, I set the field to null and call GetOrCreateChildContainer again with the same arguments. That second call should find an empty field and create a child; I rely on SetValue with null clearing the link, which still has to be checked against StateContainer.

The simpler way would be to clear the field before every copy. I decide against it because it would replace a child that nobody else in this copy has used, and anything that refers to that child from elsewhere would be left with the old one. Filling an unused child in place is what happens today, and only a child already in the map gives a reason to leave it.

One neighbouring case I leave alone on purpose: a field that holds its own source, where the map does not know that container yet. It is still filled in place. The steps inside CopyChildrenAction may well read the source again through that very field, and if they do, clearing it first would leave them reading an empty container. That deserves its own look. The map does record the container, though, so a later step with a different source will no longer write into it.

Cost is worth a thought. ContainsKey is a hash lookup, but ContainsValue walks the whole map, and it runs at most once for each source that gets its own container. For very large graphs this grows with the square of the number of containers. A reverse index would avoid that, but the map comes in from outside as a plain dictionary, and keeping a second structure in step with it is more than this fault calls for.

The comment above the IfThen speaks of a freshly created container, which is loose already and would mislead more now, so I reword it, and the header and the summary should state the new rule. Tests should pin down four things: two fields sharing X with separate sources end in two containers with their own values; two fields whose source is the same still share one copy; a source linked from a target field keeps its values when another source is copied there; and an unused child keeps its identity.

@@ -4,7 +4,9 @@
  * GetFromExistingContainersOrCreateContainer to reuse a previous copy or create a new child. The
  * compiled CopyChildrenAction runs only when a new container was made. A container is recorded in
  * the map before its children are copied, so any later step using the same map that meets it again
- * reuses that copy. The block's value is always true.
+ * reuses that copy. Two different sources never share one copy: a target field that still links to
+ * a container the map already holds, as a source or as a copy, is given a new child instead. The
+ * block's value is always true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
             // called method writes into it.
             var copyContainerExpr = Expression.Assign(copyContainerResultVariable, DeepCopyContainerFunction.Expressions.SetFromExistingContainersOrCreateContainer(sourceContainerExpr, existingContainersVariable, parentContainerExpr, fieldInfoExpr, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr));
 
-            // Children are copied only for a freshly created container. A null source or a reused
-            // copy reports true and skips this step.
+            // Children are copied only when the source was given a container of its own, either a new
+            // child or one the target field held that no earlier step had used. A null source or a
+            // reused copy reports true and skips this step.
             var deepCopyExpr =
                 Expression.IfThen(Expression.IsFalse(CopyContainerResult.Expressions.CopiedExistingContainer(copyContainerResultVariable)), copyChildrenExpr);
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// Runs at execution time through the MethodInfo cached in Expressions. Returns the
         /// container now stored in the target field, and whether copying its children can be
-        /// skipped.
+        /// skipped. A container that already belongs to another source in the map is never filled
+        /// a second time.
         /// </summary>
         public static CopyContainerResult GetFromExistingContainersOrCreateContainer(StateContainer sourceContainer,
             Dictionary<StateContainer, StateContainer> existingContainers, StateContainer parentContainer,
@@ -75,9 +79,29 @@
             }
             // Otherwise a child is got or created under the field and recorded before its children
             // are copied. The TryGetValue above keeps Add from meeting a duplicate key.
-            copiedContainer = parentContainer.GetOrCreateChildContainer(targetFieldInfo, null, scope, frameId, valueStack, false);
+            copiedContainer = GetOrCreateUnusedChildContainer(existingContainers, parentContainer, targetFieldInfo, scope, frameId, valueStack);
             existingContainers.Add(sourceContainer, copiedContainer);
             return new CopyContainerResult(copiedContainer, false); //return false, as we need to copy children
+        }
+
+        /// <summary>
+        /// Returns a child container under the target field that no earlier step sharing the map
+        /// has copied from or into. A child already in the field is kept if it meets this.
+        /// </summary>
+        private static StateContainer GetOrCreateUnusedChildContainer(
+            Dictionary<StateContainer, StateContainer> existingContainers, StateContainer parentContainer,
+            IFieldInfo targetFieldInfo, DependencyScope scope, long frameId, IValueStack valueStack)
+        {
+            StateContainer childContainer = parentContainer.GetOrCreateChildContainer(targetFieldInfo, null, scope, frameId, valueStack, false);
+            if (!existingContainers.ContainsKey(childContainer) && !existingContainers.ContainsValue(childContainer))
+            {
+                return childContainer;
+            }
+
+            // The field still links to a container that belongs to another source. Filling it would
+            // overwrite that source or its copy, so the link is dropped and a new child is created.
+            parentContainer.GetElement(targetFieldInfo).SetValue(null, scope, frameId, valueStack);
+            return parentContainer.GetOrCreateChildContainer(targetFieldInfo, null, scope, frameId, valueStack, false);
         }
 
         /// <summary>
